Single-instance ownership is currently tied to the thread that calls TakeOver. Disposing the manager from any other thread throws and leaves its handles open. If the calling thread ends while the application keeps running, ownership is silently lost and a second instance can start beside the first. Ownership should last from a successful TakeOver until Dispose, whichever threads make those calls and whether or not they are still alive. TakeOver should still block until the outcome is known and still throw TimeoutException when the previous instance won't let go. An application that exits without disposing must not be kept alive.

The manager holds a named mutex for as long as this instance is the one that should run. TakeOver acquires it on the calling thread and sets _owned, and Dispose calls ReleaseMutex on whatever thread it happens to run on. A mutex belongs to a thread, not to an object or a process, so the lifetime this class promises and the one it gets are different things. The comment in Dispose admits as much: it says Dispose must run on the thread that called TakeOver.

That is a hard rule for callers to keep. One place in the program registers the manager as a container singleton, so it is probably disposed on whichever thread tears the container down. Another holds it in a using declaration, which is safe only while the enclosing method stays on one thread. If an await ever sits between the two ends, the continuation can resume on a pool thread and the rule is broken without anything in the code looking wrong.

Take TakeOver on thread 1 and Dispose on thread 7, with no earlier instance running. Today thread 1 gets the mutex and _owned becomes true. Thread 7 then unregisters the watch, logs the release message and calls ReleaseMutex, which throws ApplicationException because thread 7 is not the owner. Neither _ownership.Dispose nor _shutdownRequest.Dispose is reached, and the mutex remains held by thread 1. A newer instance waiting for the handover gains nothing from this disposal.

The second failure is quieter. Suppose TakeOver runs on a short-lived startup thread that returns while the application carries on. The operating system treats the mutex as abandoned when its thread ends, and grants it to the next waiter. A second process then gets ownership on its first probe, never needs to ask the first one to exit, and both run side by side. _owned is still true in the first process, so nothing there notices. For a class whose whole purpose is to prevent two running instances, this is the worse of the two.

Catching the exception in Dispose would hide the first symptom and leave the mutex held, and it does nothing for the second. Swapping the mutex for a named semaphore removes thread affinity, but a semaphore has no notion of abandonment: if some other process still has it open, a crashed holder never gives its count back. It would also change the kind of object behind a name that already running instances use, so an old and a new version could not hand over to each other. I want to keep the mutex and give it a thread whose lifetime I control.

So a dedicated thread acquires the mutex, reports the outcome, waits for a release request, and releases the mutex itself. The acquisition logic stays as it is and simply runs there, in AcquireOwnership. TakeOver blocks on a TaskCompletionSource until that thread reports, so callers still return only once ownership is settled. Arming the shutdown watch stays on the calling thread, after ownership is held, which keeps the present order: acquire, reset the event, then watch.

Errors need care, because an exception escaping a raw thread brings the process down. HoldOwnership catches whatever acquisition throws, hands it to the completion source and returns. Waiting through GetAwaiter().GetResult() rethrows the original exception, whereas Wait() would wrap it in an AggregateException and break the documented TimeoutException. _ownerThread is assigned only after that call succeeds, so a timed-out takeover leaves the field null, Dispose skips the release, and a later attempt on the same object starts a fresh thread.

Repeated calls are a trap that the new arrangement would introduce. A mutex is recursive for its owner, so calling TakeOver twice on one thread succeeds today. With a new thread per call, the second would find the mutex held by the first, and this instance would ask itself to exit. TakeOver therefore starts the owner thread only when _ownerThread is null, and otherwise just arms the watch again as it does now. Overlapping TakeOver and Dispose calls from different threads are still not something the class supports, and I am not trying to change that.

In Dispose the order matters. The watch is unregistered first, as now. Then the release is requested and the owner thread is joined before any handle is closed, because ReleaseMutex needs an open handle. The join cannot deadlock on caller code, since the owner thread never runs any: the shutdown callback belongs to the watch. In the earlier example, thread 7 now sets the request, thread 1 is not involved at all, the owner thread releases the mutex, and all three handles are disposed.

The owner thread has to be a background thread. As a foreground thread it would keep a process alive forever if the application returned from its entry point without disposing. As a background thread it dies with the process, the mutex is abandoned, and the next instance is granted it, which is the right result for a holder that is really gone. In the startup-thread example the owner thread outlives the caller, so a second process finds the mutex held and has to request a handover.

Tests should pin down four things: TakeOver on one thread followed by Dispose on another completes without throwing and leaves the mutex free; ownership is still held after the thread that called TakeOver has ended; a holder that ignores the request produces a plain TimeoutException, after which Dispose is harmless; and a second TakeOver on the same object does not trigger its own shutdown callback. The names are shared across the session, so such tests must not run in parallel with each other or beside a live instance.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ensures only one instance of the application runs: a newer instance takes over by asking any
-/// previous one to exit and waiting for it to let go of ownership.
+/// previous one to exit and waiting for it to let go of ownership. Once taken, ownership lasts
+/// until <see cref="Dispose"/>, whichever threads call into this class and however long they live.
 /// </summary>
 public sealed class SingleApplicationInstanceManager : IDisposable
 {
@@ -24,18 +25,68 @@
     private readonly EventWaitHandle _shutdownRequest = new(false, EventResetMode.AutoReset, ShutdownEventName);
 
     private RegisteredWaitHandle _shutdownWatch;
-    private bool _owned;
+    // A mutex belongs to the thread that acquired it: only that thread may release it, and it is
+    // abandoned when that thread ends. A dedicated thread therefore holds it until asked to let go.
+    private readonly ManualResetEventSlim _releaseRequest = new(false);
+    private Thread _ownerThread;
 
     /// <summary>
     /// Establishes this instance as the single running instance of the application, first
     /// asking any existing instance to exit and waiting for it to let go if one is running.
     /// <paramref name="onShutdownRequested"/> is invoked when a newer instance signals this
     /// one to exit, so the caller can respond on whichever thread it chooses.
+    /// The calling thread blocks until the outcome is known, but need not outlive the ownership.
     /// </summary>
     /// <exception cref="TimeoutException">
     /// A previous instance existed but did not release ownership in time.
     /// </exception>
     public void TakeOver(Action onShutdownRequested)
+    {
+        // An instance that already holds ownership must not end up asking itself to exit.
+        if (_ownerThread is null)
+            StartOwnerThread();
+
+        WatchForShutdownRequest(onShutdownRequested);
+    }
+
+    /// <summary>
+    /// Starts the thread that takes and keeps ownership, returning once it has done so. A failure
+    /// to acquire ends that thread and is rethrown here, so a later attempt starts afresh.
+    /// </summary>
+    private void StartOwnerThread()
+    {
+        TaskCompletionSource acquisition = new();
+        Thread ownerThread = new(() => HoldOwnership(acquisition))
+        {
+            // Must not keep the process alive if the application exits without disposing.
+            IsBackground = true,
+            Name = "Single instance ownership"
+        };
+        ownerThread.Start();
+
+        // Rethrows the original exception, where Wait would wrap it in an AggregateException.
+        acquisition.Task.GetAwaiter().GetResult();
+        _ownerThread = ownerThread;
+    }
+
+    private void HoldOwnership(TaskCompletionSource acquisition)
+    {
+        try
+        {
+            AcquireOwnership();
+        }
+        catch (Exception exception)
+        {
+            acquisition.SetException(exception);
+            return;
+        }
+
+        acquisition.SetResult();
+        _releaseRequest.Wait();
+        _ownership.ReleaseMutex();
+    }
+
+    private void AcquireOwnership()
     {
         // A zero wait probes for ownership without blocking, so the shutdown request is only
         // raised when another instance holds the mutex.
@@ -60,9 +111,10 @@
 
             Log.Info($"Took over from the previous instance after {handoverStartedAt.Elapsed.TotalMilliseconds:F0}ms.");
         }
+    }
 
-        _owned = true;
-
+    private void WatchForShutdownRequest(Action onShutdownRequested)
+    {
         // Clears any signal left over from this instance's own takeover request so the watch below
         // does not fire on itself at once.
         _shutdownRequest.Reset();
@@ -94,14 +146,16 @@
         // Unregistered first so the callback cannot fire against handles being disposed below.
         _shutdownWatch?.Unregister(null);
 
-        // ReleaseMutex throws unless the calling thread owns the mutex, so Dispose must run on the
-        // thread that called TakeOver, and only after ownership was taken.
-        if (_owned)
+        // Only the owner thread can release the mutex, so it is asked to and then waited for: the
+        // handles below must stay open until it is done.
+        if (_ownerThread is not null)
         {
             Log.Debug("Releasing single-instance ownership for any newer instance waiting to take over.");
-            _ownership.ReleaseMutex();
+            _releaseRequest.Set();
+            _ownerThread.Join();
         }
 
+        _releaseRequest.Dispose();
         _ownership.Dispose();
         _shutdownRequest.Dispose();
     }
